Looking up a locale from a bare language code is a gamble when several cultures share that language. For "en" the caller gets whichever culture happens to come first, plus a warning, with no way to say that en-US is wanted over en-GB.

Let callers optionally give locale names in order of preference. The first one that matches the language wins, ignoring case, and no warning is written. If none matches, today's first match and warning apply. A null preference list is an argument error. Existing calls must behave exactly as they do now.

The language-only TryParseLocale asks CultureHelper for every culture of a language, returns false if there are none, and otherwise takes cultures.First(). When there is more than one match it writes a warning, but the warning is all it does about the ambiguity. The comment beside it admits that the result depends on the order in which CultureHelper returns things. For a language like "en", where the code's own example names both "en-GB" and "en-US", that order decides which translations a user ends up with.

The need is that the caller often knows the answer and has nowhere to put it. An application that ships American English knows it wants "en-US" whenever somebody hands it "en". The overload taking a culture code does not quite fill that role: it demands one exact pair and returns false if the pair is unknown. What is missing is something softer, a preference that settles a tie but does not turn a perfectly usable language into a failure.

I want the preference to be a list rather than a single name, because an application usually has one ordered set of supported locales covering several languages. With a list such as "en-US", "fr-FR", the same call works for "en" and for "fr": names that are not among the matches for the requested language are simply passed over. The order of the list has to win over the order of the matches, so the search goes preference by preference and looks for each one in the cultures, not the other way round. Otherwise the arbitrary order would creep back in whenever two preferred names both match.

The shape of the signature needs some care. Putting a collection in the second position, before the out parameter, would sit beside the existing overload whose second parameter is the culture code string, and a null literal there would become ambiguous between the two. Placing the names last, as a params array after the out parameter, avoids that altogether. Calls in the program such as TryParseLocale("qqq", out var none) and TryParseLocale("en", "GB", out var british) keep binding to the overloads they use now, since the compiler prefers a method that applies without expanding params. It also reads well: the language, the result, then any preferences.

Another route would be to change which culture the language-only call picks by itself, for instance by sorting the matches or by favouring one country per language. I reject that because it changes results for everybody who calls it today, and any built-in favourite would be a guess about somebody else's audience. The two-argument form should therefore delegate with an empty preference array. No name is then found, the count check runs as before, the same warning text is written for several matches, and First() supplies the culture.

Take "en" and suppose the helper returns en-GB followed by en-US. Under the present lines the caller gets the en-GB culture and a warning, whatever they wanted. Under the new lines, passing "en-us" as a preference finds the en-US culture, skips the count check and writes nothing, because the choice is no longer accidental. Passing only "fr-FR" with "en" finds nothing among those two, so the outcome is en-GB plus the warning, just as it is without a preference.

Names should be compared with OrdinalIgnoreCase. Locale names tend to come from settings or request headers, where casing is not reliable, and a culture-sensitive comparison would be the wrong tool for identifiers. The returned locale is built from the matched culture and not from the caller's string, so sloppy casing in a preference does not travel into the result. An individual null entry needs no special handling, since string.Equals treats it as unequal to any culture name and the loop moves on.

A null array is different, and it is easy to produce by writing a bare null as the last argument. I could read it as no preference, but FromCultureInfo already rejects null through Guard.Against.Null, and the same treatment here keeps the class consistent. The guard belongs before the culture lookup, so that the mistake surfaces for every language and not only for those that have matches. An empty list stays legal, and it is what the short overload relies on.

A single match deserves a thought too. If a language has exactly one culture and the preferences name something else, that culture is still returned, without a warning, because the count is not above one. An unknown language still returns false with locale left null, as preferences never create a culture that the helper did not offer.

Tests should pin the behaviour without leaning on the runtime's culture order. Asking for "en" preferring "en-US" and then preferring "en-GB" should give different locales, which first-match selection can never do. Beyond that, I would check that two matching preferences resolve to the earlier one, that lower-case input works, that an unrelated preference gives the same locale as the plain call, that "qqq" with preferences still returns false, and that a null array throws ArgumentNullException.

@@ -4,6 +4,7 @@
 using Ixlevan.CMF.Locale.Helpers;
 using Ixlevan.CMF.Locale.Logging;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -30,9 +31,27 @@
         /// <param name="locale">The result of operation</param>
         /// <seealso cref="FromCultureInfo"/>
         /// <seealso cref="TryParseLocale(string, string, out ILocale)"/>
+        /// <seealso cref="TryParseLocale(string, out ILocale, string[])"/>
         public static bool TryParseLocale(string language, out ILocale locale)
         {
+            return TryParseLocale(language, out locale, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Attempt to create an ILocale for supplied language code, choosing between several matching cultures by preference
+        /// e.g. "en" with "en-US" preferred -> "en-US"
+        /// </summary>
+        /// <param name="language">First two characters of the language code</param>
+        /// <param name="locale">The result of the operation</param>
+        /// <param name="preferredLocaleNames">
+        /// Locale names, most preferred first, compared case-insensitively. Names that do not match the language are ignored.
+        /// </param>
+        /// <seealso cref="FromCultureInfo"/>
+        public static bool TryParseLocale(string language, out ILocale locale, params string[] preferredLocaleNames)
+        {
             locale = null;
+            Guard.Against.Null(preferredLocaleNames, nameof(preferredLocaleNames));
+
             // Multiple matches possible (e.g. "en" -> "en-GB" | "en-US").
             var cultures = CultureHelper.GetCultureInfo(language);
             // No matching culture leaves locale null and returns false.
@@ -41,14 +60,18 @@
                 return false;
             }
 
-            if(cultures.Count() > 1)
+            var culture = FindPreferredCulture(cultures, preferredLocaleNames);
+            if(culture == null)
             {
-                LocaleLogger.Instance.WriteWarning($"Multiple cultures found for language code: {language}");
+                if(cultures.Count() > 1)
+                {
+                    LocaleLogger.Instance.WriteWarning($"Multiple cultures found for language code: {language}");
+                }
+
+                // With several matches and no preferred one the first is taken, so the result
+                // depends on the order CultureHelper returns.
+                culture = cultures.First();
             }
-
-            // With several matches the first is taken, so the result depends on the order
-            // CultureHelper returns.
-            var culture = cultures.First();
 
             locale = FromCultureInfo(culture);
             return true;
@@ -61,6 +84,7 @@
         /// <param name="cultureCode">Nation code, the second part of the standard language code e.g. "en-GB" -> "GB". </param>
         /// <param name="locale">The result of the operation</param> 
         /// <seealso cref="FromCultureInfo"/>
+        /// <seealso cref="TryParseLocale(string, out ILocale, string[])"/>
         public static bool TryParseLocale(string language, string cultureCode, out ILocale locale)
         {
             locale = null;
@@ -72,6 +96,21 @@
             }
             locale = FromCultureInfo(culture);
             return true;
+        }
+
+        // The order of the preferred names decides, not the order of the cultures.
+        // Returns null when no preferred name is among the cultures.
+        private static CultureInfo FindPreferredCulture(IEnumerable<CultureInfo> cultures, string[] preferredLocaleNames)
+        {
+            foreach (var name in preferredLocaleNames)
+            {
+                var match = cultures.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
 
         public static ILocale FromCultureInfo(CultureInfo cultureInfo)
